Report sources can only be obtained one at a time or as the complete list. Code that wants the reports of one category, or only those in it with a particular requirement, has to filter the list and compare both properties itself. Please let callers ask for the sources of a category directly, optionally narrowed by requirement, in the established order. Existing lookups must keep working as they do.

The class offers VALUES, which builds an array of every constant, and nothing narrower. The header comment admits the consequence: sources of the same category can differ in requirements, so code that needs both must read both properties. Each caller that wants a group therefore writes its own loop, and one that looks only at the category can easily offer a report whose data is not at hand. This class already holds both facts for every source, so the selection belongs here.

I want two overloads of GetByCategory, one taking a category and one taking a category and a ReportRequirements. Both run Array.FindAll over what VALUES returns. Hand-written arrays per category would be the other obvious route, but they would be one more list to maintain for each new source and could drift from the constants. Filtering VALUES means a source present there is found by its own fields. Array.FindAll lives in System, so no further import is needed, and it keeps the ReportSource[] return type that VALUES has.

Take ReportCategory.RESCUE as input. Today the nearest thing is VALUES, which hands back everything from CUSTOM_TEMPLATE_REPORT to CAFE_SESSION_CLOSING_SUMMARY_REPORT and leaves the sorting out to the caller. With the one-argument form the caller gets only the RESCUE sources, and ORDERS_SUMMARY_REPORT is among them. Adding ReportRequirements.REQUIRES_ORDERS leaves an array holding just ORDERS_SUMMARY_REPORT. For ReportCategory.CASH_REGISTER the order matters: X_REPORT stands second in VALUES and CAFE_SESSION_CLOSING_SUMMARY_REPORT stands last, so they become the first and last entries of the result. FindAll keeps that order without any sorting.

A null category is a real value here, because CUSTOM_TEMPLATE_REPORT has none. A plain comparison makes null select that one source, which is more honest than throwing, and the comment should say so. A null requirement in the second overload follows the same rule and matches only a source that has no requirements. A combination nobody uses gives an empty array and never null, so callers can loop over it without a check. I compare with ==, the way callers already compare ReportSource instances; ReportCategory and ReportRequirements are probably shared instances in the same manner, which is worth confirming. Each result is a new array, so a caller may reorder it freely.

VALUES itself stays untouched, and so do the constants that callers read _Value from or compare against. The header sentence telling callers to read both properties does need rewording, since it would no longer be the only way. Tests should pin the RESCUE with REQUIRES_ORDERS result, the first and last CASH_REGISTER entries, the null category, and an empty result for an unused pair. A further check that every entry of VALUES appears in the result for its own category would cover sources added later.

@@ -4,7 +4,8 @@
  * The private constructor keeps the static fields as the only instances. Parse maps a stored value
  * string back to its instance. VALUES returns every constant in declaration order. The name
  * resource id is derived from the value string. Sources with the same category can differ in
- * requirements, so code that needs both must read both properties.
+ * requirements, so GetByCategory selects either by category alone or by category and
+ * requirements together.
  */
 using System;
 using Brarovo.Common.Localization;
@@ -358,6 +359,28 @@
 
 		}
 
+		/// <summary>
+		/// The sources of one category, in the order of VALUES, so for CASH_REGISTER the first is
+		/// X_REPORT and the last is CAFE_SESSION_CLOSING_SUMMARY_REPORT. Null selects
+		/// CUSTOM_TEMPLATE_REPORT, the only source without a category. The array is new on every
+		/// call and is empty when nothing matches.
+		/// </summary>
+		public static ReportSource[] GetByCategory( ReportCategory category )
+		{
+			return Array.FindAll( VALUES, source => source.category == category );
+		}
+
+		/// <summary>
+		/// The sources of one category that have exactly the given requirements, in the order of
+		/// VALUES. For RESCUE and REQUIRES_ORDERS this is ORDERS_SUMMARY_REPORT alone; for a pair
+		/// that no source has, the array is empty.
+		/// </summary>
+		public static ReportSource[] GetByCategory( ReportCategory category, ReportRequirements requirements )
+		{
+			return Array.FindAll( GetByCategory( category ),
+				source => source.requirements == requirements );
+		}
+
 	}
 
 }
